Choosing to clear the cache on the title screen opens a confirmation dialog, but the title's own buttons stay active behind it, both during the question and during the completion message that follows. A tap can start the game with the dialog still open, or ask for a second confirmation that replaces the first. While either cache dialog is open, the title buttons should not react. Once the player answers no, or closes the completion message, the title should return to its normal selection state with the buttons working again. Message texts and the clearing itself stay as they are.

The cache clear button is handled by `_cbCleanCache`, which builds a `WindowYesNoWindowConfig` with text 2093 and a yes/no pair, then stores a new window in `_cacheClearWindow`. That is all it does. It neither disables the title buttons nor moves the state machine, so as far as `_phase` is concerned the player is still choosing from the menu while a question is on top of it.

The phase switch already gives the terms screen and the contact screen phases of their own, and I expect their entry handlers to switch the buttons off. The cache dialogs have no such entry. Unless the window class swallows every touch itself, which still has to be checked, the buttons behind the dialog remain live. Even if it does swallow them, this class should not depend on that for one flow only.

Two bad outcomes follow. If the player taps game start with the question open, the title can go into its out phase with the dialog still unanswered. If the player taps cache clear again, `_cbCleanCache` runs a second time and overwrites `_cacheClearWindow`. The first window is then no longer reachable through the field, so nothing in the close callback can release it. `_cbClearCacheYesNo` reads `m_bWasYes` from the field rather than from its `wnd` argument, so it would even read the answer of the wrong window.

The smallest remedy is to disable the buttons in `_cbCleanCache` and enable them again in the callbacks. That would handle most taps, but the title would still claim to be in selection during a modal question, and a second call arriving before the disable takes hold would still build a second window. I prefer a dedicated phase, `_PHASE_CACHE_CLEAR`, because `_Step` is already how this class moves between its screens, and it ignores a request for the phase it is already in.

So `_cbCleanCache` only calls `_Step( _PHASE_CACHE_CLEAR )`, and the dialog is built in `_StepCacheClear` after `_setButtonEnable(false)`. Texts, button ids and the close callback keep their present values. The value 40 for the phase only has to differ from the others; it sits between the contact screen and 99 for the out animation. `_ControlCacheClear` is empty, as the phase merely waits for a callback and the dialogs are ticked from `control()` itself.

Both ways out have to be closed off properly, or the fix would turn a live menu into a dead one. Today, answering no does nothing after the window is released, which is harmless only because the buttons were never disabled. With the new phase that branch needs an `else` that steps to `_PHASE_SELECT`. On yes, the completion dialog with text 2094 opens in the same phase, so the buttons stay off through both windows, and `_cbClearCacheExecuted` steps to `_PHASE_SELECT` once it has released that window.

Take a player who taps cache clear twice in a row. Under the present lines the first tap creates window A and the second creates window B, with `_cacheClearWindow` pointing at B and A abandoned. Under the new lines the first tap sets `_phase` to 40 and disables the buttons; should a second callback still arrive, `_Step` is asked for 40 while `_phase` is already 40 and does nothing, so only A exists.

Now take a player who answers no. `m_bWasYes` is false, so `bCache` is false. At present the method simply ends after setting `_cacheClearWindow` to null. With the change it ends by moving from 40 back to the select phase, whose entry handler enables the buttons. When the answer is yes, `bCache` is true, the patcher cache is cleared exactly as before, and the return to selection waits until the completion message is closed.

One consequence deserves attention. Returning through the select phase runs its whole entry handler, not only the button part, so it probably also asks for the title music and the resting title frame again. The contact screen most likely returns the same way, so that handler should already tolerate repeated entry, but I would listen for the music restarting after a cancelled cache clear. Outside this class nothing shifts: the owner waits for `m_bExit` and then reads `m_selectPhase`, and the cache flow touches neither value.

A test should open the question and check that game start, the other menu buttons and the sign-in button do not react, then answer no and check that they do. It should repeat this with yes, checking that the buttons are still inactive while the completion message is open and active only after it is closed. Opening the question again after each ending is worth pinning down too, since that shows the phase really left 40. Finally, two direct requests for the cache phase should leave a single confirmation window.

@@ -45,6 +45,7 @@
 	private const int						   		     _PHASE_BACKUP_SESSION_UPDATE	 = 23;						// 引き継ぎ セッション更新
 	private const int						   		     _PHASE_BACKUP_RESULT			 = 24;						// 引き継ぎ 結果
 	private const int							   		 _PHASE_CONTACT					 = 30;						// お問い合わせ
+	private const int									 _PHASE_CACHE_CLEAR				 = 40;						// キャッシュクリア
 	private const int									 _PHASE_OUT						 = 99;						// アウトアニメ
 	private const int									 _PHASE_EXIT					 = 100;						// 終了
 
@@ -246,6 +247,7 @@
 
 			case _PHASE_AGREEMENT:	_StepAgreement();	break;
 			case _PHASE_CONTACT:	_StepContact();		break;
+			case _PHASE_CACHE_CLEAR: _StepCacheClear();	break;
 			case _PHASE_OUT:		_StepOut();	break;
 			case _PHASE_EXIT:		_StepExit();	break;
 			}
@@ -273,6 +275,7 @@
 
 		case _PHASE_AGREEMENT:		_ControlAgreement();		break;
 		case _PHASE_CONTACT:		_ControlContact();			break;
+		case _PHASE_CACHE_CLEAR:	_ControlCacheClear();		break;
 		case _PHASE_OUT:			_ControlOut();				break;
 		case _PHASE_EXIT:			_ControlExit();				break;
 		}
@@ -730,6 +733,29 @@
 	}
 
 	/// <summary>
+	/// キャッシュクリア
+	/// </summary>
+	private void _StepCacheClear()
+	{
+		// Buttons stay disabled while either cache dialog is open; closing the last one returns to
+		// select, which enables them again.
+		_setButtonEnable(false);
+
+		// The dialog sets m_bWasYes, and _cbClearCacheYesNo reads it before releasing the
+		// dialog.
+		WindowYesNoWindowConfig lpConfig = new WindowYesNoWindowConfig();
+		lpConfig.addTexts( new int[]{ 2093 } );
+		lpConfig.addYesNoButton( 1, 2 );
+		lpConfig.addClosedCallback( _cbClearCacheYesNo );
+		_cacheClearWindow = new WindowYesNoWindow( lpConfig );
+	}
+	private void _ControlCacheClear()
+	{
+		// Nothing to do here: control() ticks both cache dialogs, and their close callbacks
+		// move the phase on.
+	}
+
+	/// <summary>
 	/// アウトアニメ
 	/// </summary>
 	private void _StepOut()
@@ -803,20 +829,14 @@
 	/// </summary>
 	private void _cbCleanCache (ButtonBase btn, AsPoint pt)
 	{
-		  // The dialog sets m_bWasYes, and _cbClearCacheYesNo reads it before releasing the
-		  // dialog.
-		  WindowYesNoWindowConfig  lpConfig = new WindowYesNoWindowConfig();
-		  lpConfig.addTexts(new int[]{
-			  2093
-		  });
-		  lpConfig.addYesNoButton(1, 2);
-		  lpConfig.addClosedCallback(_cbClearCacheYesNo);
-		  _cacheClearWindow = new WindowYesNoWindow(lpConfig);
+		// A repeated request is ignored by _Step, so only one confirmation can be open.
+		_Step( _PHASE_CACHE_CLEAR );
 	}
 	private void _cbClearCacheYesNo (WindowYesNoWindow wnd)
 	{
 		 // The answer is read before release. Only yes clears the patcher cache and opens a second
-		 // dialog that has just a close button.
+		 // dialog that has just a close button; the phase does not change until that one closes.
+		 // Any other answer goes straight back to select.
 		 bool  bCache = _cacheClearWindow.m_bWasYes;
 		 _cacheClearWindow.release();
 		_cacheClearWindow = null;
@@ -831,11 +851,16 @@
 			  lpExecutedConfig.addClosedCallback(_cbClearCacheExecuted);
 			  _cacheClearExecutedWindow = new WindowYesNoWindow(lpExecutedConfig);
 		}
+		else
+		{
+			_Step( _PHASE_SELECT );
+		}
 	}
 	private void _cbClearCacheExecuted (WindowYesNoWindow wnd)
 	{
 		_cacheClearExecutedWindow.release();
 		_cacheClearExecutedWindow = null;
+		_Step( _PHASE_SELECT );
 
 	}
 
